The invoice status API can list statuses or read just one at a time. A client that shows invoices and holds several status ids has to send one request per id. Let it ask for several statuses by id in a single request, so such screens load with fewer round trips.

The controller offers a list, a single read, create, update and delete, as its header comment says. A client holding a handful of status ids therefore has two poor choices: one single read per id, or a list request that it has to narrow down itself. Invoices share a small set of statuses, so the ids it holds probably repeat as well, and most of those round trips are wasted.

I add a GET action at the sub-path batch that takes repeated ids values from the query string. It calls the service's Get for each distinct id and returns the hits as a plain JSON array, which matches the single read handing back its bare response through JsonResult. A filter on the list is the other route, but that result is probably paged and would make the client build an id filter. The price of my way is still one service call per distinct id on the server; a real bulk load would need a change to the service, which is more than this need justifies.

An id without a status is left out instead of failing the whole request, because the other statuses are still useful and the client can compare ids. This relies on Get returning null for an unknown id, which is probably so but worth checking. An id that is not a valid Guid is a client mistake, so it gives a 400 with the model errors and does not quietly shorten the result. No ids at all should give an empty array.

Take ids A, B, A, where both statuses exist. Today that is three single reads, or two if the client removes duplicates; with the new action it is one request that returns A then B. For A, X, B with X unknown, the array holds A and B. Tests should pin the order, one service call per distinct id, the skipped unknown id and the 400. The header comment says every action passes its input straight through, so it has to mention this exception.

@@ -1,7 +1,8 @@
 /*
- * Web API for invoice statuses, giving list, single read, create, update and delete. Every action
- * passes its input directly to the injected status service and returns that service's result,
- * wrapped in a ListResponse for create and update.
+ * Web API for invoice statuses, giving list, single read, batch read, create, update and delete.
+ * Every action but the batch read passes its input directly to the injected status service and
+ * returns that service's result, wrapped in a ListResponse for create and update. The batch read
+ * asks the service for each distinct id and returns the statuses found as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             return new JsonResult(response);
         }
 
+        [HttpGet("batch")]
+        public IActionResult GetMany([FromQuery] IList<Guid> ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // Statuses come back in the order asked for. Repeated ids are read once, and ids
+            // without a status are left out.
+            var seen = new HashSet<Guid>();
+            var found = new List<object>();
+            foreach (var id in ids)
+            {
+                var response = seen.Add(id) ? invoiceStatusService.Get(id) : null;
+                if (response != null)
+                {
+                    found.Add(response);
+                }
+            }
+            return new JsonResult(found);
+        }
+
         [HttpPost]
         public ListResponse<InvoiceStatus> Post(Guid id, [FromBody]InvoiceStatus value)
         {
